The last opened textbook and chapter are remembered for each login, but once they are stored there is no way to forget them. Assigning null to either setting throws instead of clearing it, and nothing empties both at once. This matters when a remembered textbook or chapter no longer exists, or when the teaching view should start fresh for the current user. The remembered position should be clearable for the current login only, both together or one at a time. Other logins and all other settings must behave exactly as they do now.

LastTextBookId and LastChapterId are the only per-login settings in this class. Both build their section name with string.Format("{0}_{1}_Teaching", ...) from App.User.PlatformData.LoginPlantFormCode and App.User.UserId. The keys are TextBookId and ChapterId. So with platform code "P1" and user 42, both values sit under "P1_42_Teaching". Each setter passes value.ToString() to IniWriteValue, and the comment on the LastTextBookId setter says plainly that passing null throws there.

So a caller has only one way to change the remembered position, which is to write a different non-empty string. TeachingSelectorControl writes LastChapterId only when the chapter id is not null or empty. Nothing anywhere can mean "no position remembered". If a stored textbook id no longer matches any textbook, the program keeps looking it up on every start. TeachingSelectorControl1 compares each r.Id.ToString() against LastTextBookId. The only way out is to edit Config.dat by hand.

The section format string appears four times: in both getters and both setters. The comments already warn that the setter "must build the same section string as the getter". Clearing the position adds two more writes to that section. Copying the format string a fifth and sixth time invites drift, so I first move it into one private static property, TeachingSection. It keeps the existing example and the warning that App.User and PlatformData must be set. All four accessors and the new clearing method read from it. The string it produces is exactly the one built today. A user whose entries already sit under "P1_42_Teaching" finds them in the same place. The stored format does not move.

For clearing, I make two changes. The LastTextBookId and LastChapterId setters accept null and write value ?? string.Empty instead of calling value.ToString(). I also add a public ClearLastTeachingPosition method that writes string.Empty to both keys in the current login's section. The setter change lets a caller forget just the chapter, for example after switching textbooks. The method covers the common case of resetting both in one call. It also names the intent, so the caller does not have to know that clearing means two writes.

I considered two other designs. One removes the key or the whole section. That needs a delete operation on IniFile, and I do not know that one exists. This class only ever calls IniReadValue and IniWriteValue, so I stay with those. The other makes the getters return null when the value is empty. That would change what every reader gets today, for example the FirstOrDefault comparison in TeachingSelectorControl1, so I leave the getters returning exactly what IniReadValue gives.

Writing an empty string is probably indistinguishable from a missing key for readers. IniReadValue most likely returns an empty string in both cases. That still needs checking in IniFile. Either way, an empty LastTextBookId matches no r.Id.ToString() for a normal numeric or string id, so FirstOrDefault yields null. That is what happens today for a user who has never opened anything. The empty write keeps the key line in the file, and that is harmless.

Here is an example under the present lines. With "P1" and 42, assigning LastTextBookId = "T7" writes TextBookId=T7 under "P1_42_Teaching". Assigning LastTextBookId = null throws a NullReferenceException at value.ToString(). Under the new lines, "T7" is written identically, because "T7" ?? string.Empty is "T7", just as "T7".ToString() is "T7". Assigning null now writes an empty TextBookId in the same section. The next read of LastTextBookId then probably returns "".

Calling ClearLastTeachingPosition as user 42 on "P1" empties TextBookId and ChapterId under "P1_42_Teaching". It touches nothing else. A second login, say user 43 on the same platform, keeps its "P1_43_Teaching" values. So do the Guide, Help, LoginLimmit and activity sections. The method depends on App.User just as the properties do. If no user is logged in, it throws the same NullReferenceException from TeachingSection that the getters throw today. I keep that consistent rather than making the method silently do nothing.

Both setters now tolerate null, so several comments become false and need fixing. The file header needs a sentence saying these two setters treat null as a clear. The old LastTextBookId comments go: the one about building the same section string and the one about null throwing. They are replaced by comments about TeachingSection and the null-to-empty behaviour. The LastChapterId comment about keeping "the section format in step" is replaced the same way. The HelpCenterUrl setter says that "every string setter in this class" throws on null. That now has to exclude LastTextBookId and LastChapterId, while staying true for all the URL and flag setters, which I leave alone.

I deliberately keep the null tolerance to these two properties. The URL and flag settings are filled from server responses in UserManager. Some of them are read back through Convert.ToInt32 or compared to "0" and "1". Letting null silently become "" there would turn a clear failure into an empty string that Convert.ToInt32 then rejects elsewhere. The remembered position, by contrast, is purely local state where "nothing remembered" is a meaningful value.

Existing callers are unaffected. TeachingSelectorControl still assigns a non-empty ChapterId, which is written unchanged. TeachingSelectorControl1 still reads LastTextBookId as a string from the same section and key. No signature, property name or section changes, and ClearLastTeachingPosition is purely additive.

A test should pin these behaviours down with a known App.User, for instance "P1" and 42. Writing "T7" and reading it back gives "T7". Assigning null to either property does not throw, and the next read gives an empty string. After ClearLastTeachingPosition, both properties read empty. A second user's values in its own section survive the clear. A Help entry set beforehand reads the same afterwards.

@@ -4,6 +4,8 @@
  * before any member is first used, so every property can rely on it existing. Each stored getter
  * calls IniReadValue with a section and key, and its setter calls IniWriteValue with the same
  * pair. Nothing is cached here, so the next read asks for exactly what the last write stored.
+ * LastTextBookId and LastChapterId also accept null, which clears the remembered value for the
+ * current login instead of throwing, and ClearLastTeachingPosition clears both at once.
  * SentEventCount and AuthorisedModelList are the exceptions: they live only in memory for the life
  * of the process and are never written to the file.
  */
@@ -85,6 +87,23 @@
         }
 
         /// <summary>
+        /// Gets the Config.dat section that holds the last opened teaching position of the
+        /// current login.
+        /// </summary>
+        /// <value>The section name, for example "P1_42_Teaching".</value>
+        private static string TeachingSection
+        {
+            get
+            {
+                // The section is built per platform and per user. For example, LoginPlantFormCode
+                // "P1" and UserId 42 give section "P1_42_Teaching", so each login keeps its own
+                // last textbook and chapter. App.User and its PlatformData must be set before this
+                // runs, or a NullReferenceException is thrown.
+                return string.Format("{0}_{1}_Teaching", App.User.PlatformData.LoginPlantFormCode, App.User.UserId);
+            }
+        }
+
+        /// <summary>
         /// 上一次打开的教材编码
         /// </summary>
         /// <value>上一次打开的教材编码.</value>
@@ -92,19 +111,16 @@
         {
             get
             {
-                // The section is built per platform and per user. For example, LoginPlantFormCode
-                // "P1" and UserId 42 give section "P1_42_Teaching", so each login keeps its own
-                // last textbook. App.User and its PlatformData must be set before this runs, or a
-                // NullReferenceException is thrown.
-                return iniFile.IniReadValue(string.Format("{0}_{1}_Teaching", App.User.PlatformData.LoginPlantFormCode, App.User.UserId), "TextBookId");
-            }
-
-            set
-            {
-                // The setter must build the same section string as the getter, or the value would
-                // be written where the getter never looks. Passing null throws at
-                // value.ToString().
-                iniFile.IniWriteValue(string.Format("{0}_{1}_Teaching", App.User.PlatformData.LoginPlantFormCode, App.User.UserId), "TextBookId", value.ToString());
+                // The section comes from TeachingSection, so the getter, the setter and
+                // ClearLastTeachingPosition always agree on where the value lives.
+                return iniFile.IniReadValue(TeachingSection, "TextBookId");
+            }
+
+            set
+            {
+                // A null value clears the entry by writing an empty string, the same as
+                // ClearLastTeachingPosition does, instead of throwing.
+                iniFile.IniWriteValue(TeachingSection, "TextBookId", value ?? string.Empty);
             }
 
         }
@@ -119,13 +135,24 @@
             {
                 // Uses the same per-user section as LastTextBookId but the key ChapterId, so both
                 // last-opened values sit together under one section.
-                return iniFile.IniReadValue(string.Format("{0}_{1}_Teaching", App.User.PlatformData.LoginPlantFormCode, App.User.UserId), "ChapterId");
-            }
-            set
-            {
-                // Keeps the section format in step with the getter and with LastTextBookId.
-                iniFile.IniWriteValue(string.Format("{0}_{1}_Teaching", App.User.PlatformData.LoginPlantFormCode, App.User.UserId), "ChapterId", value.ToString());
-            }
+                return iniFile.IniReadValue(TeachingSection, "ChapterId");
+            }
+            set
+            {
+                // Like LastTextBookId, a null value clears the entry instead of throwing.
+                iniFile.IniWriteValue(TeachingSection, "ChapterId", value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last opened textbook and chapter of the current login.
+        /// </summary>
+        public static void ClearLastTeachingPosition()
+        {
+            // Both keys are emptied in the current login's section only. Other logins keep their
+            // own last position, and every other section is left untouched.
+            iniFile.IniWriteValue(TeachingSection, "TextBookId", string.Empty);
+            iniFile.IniWriteValue(TeachingSection, "ChapterId", string.Empty);
         }
 
         /// <summary>
@@ -142,8 +169,9 @@
 
             set
             {
-                // As with every string setter in this class, value.ToString() makes a null value
-                // throw instead of clearing the entry.
+                // As with the other string setters here, apart from LastTextBookId and
+                // LastChapterId, value.ToString() makes a null value throw instead of clearing
+                // the entry.
                 iniFile.IniWriteValue("Help", "HelpCenterUrl", value.ToString());
             }
         }
